The five payment record classes each declare the same fields again and again. payno and itemname appear in all five, and userid, username and mobile are repeated in four of them. Each copy has to be kept identical by hand. A rename or type change in one class can silently drift from the others, and the common shape of a payment row is hard to see.

The shared fields should be declared once and inherited. Every class must keep exactly the properties it has today, with the same names and types, so existing loading and view code keeps working.

Every class in this file derives straight from BaseModel and lists all of its properties flat. Read side by side, the overlap is large. payno is declared in Pay, PayItem, PayRfd, PayTax and PayDVR. itemname is also in all five. userid, username and mobile appear in Pay, PayItem, PayTax and PayDVR, but not in PayRfd, which holds refund data keyed by rfdno, payno and piino and carries no buyer details at all.

Those repeated declarations are the awkward part. Nothing in the code says that the payno in PayTax is the same key as the payno in Pay. The header comment has to state it in prose ("payno appears in every class"). If someone changes payno from long to int in one class, or misspells username in another, the compiler has no reason to object. The mismatch would only show up when a row loads with a missing value. The file already shows one such naming split: PayItem has tbankuser where Pay and PayRfd have rbankuser. That is the kind of drift repeated declarations invite.

C# gives each class a single base, so I have to choose a layering that fits every class. The fields common to all five are payno and itemname. Those go into an abstract PayRecord that derives from BaseModel. The buyer fields userid, username and mobile are common to exactly the four classes other than PayRfd. They go into an abstract PayUserRecord that derives from PayRecord. Pay, PayItem, PayTax and PayDVR then derive from PayUserRecord, and PayRfd derives from PayRecord. Each class ends up with the same set of public properties as before, with identical names and types. Only the place where each one is declared changes.

I also looked at other overlaps and decided against them. The refund fields refundamt, rstatus, rbank and rbankaccnum are shared by Pay, PayItem and PayRfd. PayTax and PayDVR do not have them, though, and PayRfd sits outside the buyer branch. A third layer would have to cut across the two I am adding, which single inheritance cannot express. An interface would only restate the declarations, so it removes no duplication. asname is in Pay, PayItem and PayTax but not PayDVR, and email is only in Pay and PayTax. Putting either into PayUserRecord would give PayDVR or PayItem a property it does not have today. That would change what those types expose, and it could also change what a name-based mapper tries to fill. So the hierarchy stops at the fields that are genuinely universal to each branch.

Composition is another route the code might suggest, such as a nested object holding the buyer fields. I reject it because it changes the property path. Today code reads pay.username directly. Moving username into a child object would break every reader, and probably the row mapping too. Inheritance keeps pay.username working unchanged, because inherited public auto-properties are ordinary public properties of the derived type.

I make both new bases abstract. They are not record shapes in their own right. No query should be materialised into a bare PayRecord, and abstract keeps anyone from instantiating one by accident. The concrete classes keep their implicit parameterless constructors, because BaseModel evidently has one already. The existing classes declare none, and nothing else about construction changes.

The place that matters most for compatibility is how rows get into these objects. The refund controller fills PayRfds with Dao.Get<PayRfd>("cr.payrfditems2", vm.rfdno), and the view model holds a List<PayTax>. The mapper probably sets properties by name through reflection. Reflection's GetProperties on a derived type includes public properties inherited from its bases, and a setter found on PayRecord writes to the same object. A row with payno 12 and itemname set should therefore still fill a PayRfd exactly as before. This is probable rather than certain, because I have not looked inside the Dao. It still has to be checked that the mapper does not filter with BindingFlags.DeclaredOnly or something similar.

One observable difference is property enumeration order. Reflection on a derived class usually lists the derived class's own properties before the inherited ones. For PayDVR, enumeration used to start with payno, username, userid, mobile, itemname and then rcvname. After the refactor it will likely start at rcvname and list the five inherited fields last. A JSON serializer would emit the same keys with the same values, and key order carries no meaning there. If some export builds spreadsheet columns from declaration order rather than an explicit column list, its columns would shift. That is worth checking in any PayTax or PayDVR export before merging. I am not reordering anything within a class beyond taking the shared fields out.

Inside each class I remove only the lines that are now inherited and leave every other property in its current relative position. Pay keeps userno, email and asname in the same order and loses payno, userid, username, mobile and itemname. PayItem keeps piino first, then userno, userpno, asname and the rest, and loses payno, username, userid, mobile and itemname. PayRfd keeps rfdno, piino and refundamt and loses payno and itemname. PayTax keeps taxno, the date strings and pstatusname2, and loses payno and the four shared buyer and item fields. PayDVR keeps rcvname onward and loses its first five properties.

Some comments need mending. The header says each class is "a flat set of auto-properties on BaseModel", which stops being true. I rewrite that sentence to say which fields live in the two bases and which classes derive from each, and leave the rest of the header as it is. Its statements about payno linking every class and piino linking PayItem and PayRfd remain true. The PayItem summary says it refers back to a Pay through payno, which still holds because payno is inherited. The PayRfd summary about carrying both payno and piino also still holds. The PayTax summary ("Every date in this class is a string") is unaffected, since no date field moves. The per-property notes on Pay, such as the one about rstatus lacking rstatusname and the one about payoktime being nullable, sit on properties I am not touching.

Edge cases are few because no behaviour lives in these classes. Default values stay the same: payno defaults to 0 and itemname to null whether declared in Pay or in PayRecord. No member of the same name exists in BaseModel as far as the existing classes reveal, since they declare these names without new. So introducing the bases hides nothing. Object initialisers such as new PayTax { payno = 5, itemname = "A" } keep compiling, because initialisers accept inherited settable properties.

A worked example shows nothing at the value level changes. A PayRfd loaded today with rfdno 3, payno 12, piino 40 and itemname "X" reads rfd.payno as 12 and rfd.itemname as "X". After the change the same row gives the same values. The only difference is that typeof(PayRfd).GetProperty("payno").DeclaringType becomes PayRecord rather than PayRfd. Likewise, a PayDVR with username "kim" reads back "kim", with the declaring type now PayUserRecord.

For tests, I want reflection to pin each class's full public property set: names and types for all five classes, compared against the current lists. That way a missing or retyped field fails loudly. A second check should confirm that PayRfd exposes no userid, username or mobile, so the refund shape does not pick up buyer fields by accident. A third should round-trip a populated object of each type through whatever mapping path the Dao uses, or at least through a name-based reflection setter, and confirm every inherited property is written and read back.

Declaring the shared fields once also means future additions common to every payment row have an obvious home. The file remains five plain data shapes with no logic, exactly as its header describes.

@@ -1,6 +1,9 @@
 /*
- * Five record shapes for payment data, each a flat set of auto-properties on BaseModel with no
- * logic of its own. They are linked only by shared key fields: payno appears in every class, and
+ * Five record shapes for payment data, each a set of auto-properties with no logic of its own.
+ * The fields all five carry (payno and itemname) are declared once in PayRecord, and the buyer
+ * fields (userid, username, mobile) shared by Pay, PayItem, PayTax and PayDVR are declared once in
+ * PayUserRecord; both bases sit on BaseModel. Beyond that the classes are linked only by shared
+ * key fields: payno appears in every class, and
  * piino appears in both PayItem and PayRfd, so rows of those two can be matched on it. The amount
  * fields (payamt, refundamt, taxamt) are long, so they hold whole numbers only. Some dates are
  * DateTime values while others are preformatted strings, and these classes never parse or check
@@ -11,19 +14,35 @@
 namespace GARVEDOR.Model
 {
     /// <summary>
-    /// Nothing here ties payamt to refundamt. Any limit on refunds is up to the code that fills the
-    /// object.
-    /// </summary>
-    public class Pay : BaseModel
+    /// Fields every payment record carries: the payno key that links the five shapes together and
+    /// the itemname shown beside it. Only used as a base, never loaded on its own.
+    /// </summary>
+    public abstract class PayRecord : BaseModel
     {
         public long payno { get; set; }
-        public long userno { get; set; }
+        public string itemname { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the buyer fields carried by every record tied to a person. PayRfd has none of them and
+    /// derives from PayRecord directly.
+    /// </summary>
+    public abstract class PayUserRecord : PayRecord
+    {
         public string userid { get; set; }
         public string username { get; set; }
         public string mobile { get; set; }
+    }
+
+    /// <summary>
+    /// Nothing here ties payamt to refundamt. Any limit on refunds is up to the code that fills the
+    /// object.
+    /// </summary>
+    public class Pay : PayUserRecord
+    {
+        public long userno { get; set; }
         public string email { get; set; }
         public string asname { get; set; }
-        public string itemname { get; set; }
         public long payamt { get; set; }
         public long refundamt { get; set; }
         /// <summary>
@@ -61,19 +80,14 @@
     /// Refers back to a Pay through payno, while piino is this item's own number that PayRfd can
     /// also carry.
     /// </summary>
-    public class PayItem : BaseModel
+    public class PayItem : PayUserRecord
     {
         public long piino { get; set; }
-        public long payno { get; set; }
         public long userno { get; set; }
-        public string username { get; set; }
-        public string userid { get; set; }
         public string userpno { get; set; }
-        public string mobile { get; set; }
         public string asname { get; set; }
         public string cshapename { get; set; }
         public string isrebatename { get; set; }
-        public string itemname { get; set; }
         public long payamt { get; set; }
         public string pptypename { get; set; }
         public long refundamt { get; set; }
@@ -115,12 +129,10 @@
     /// Carries both payno and piino, so one record can point at a Pay and at a specific PayItem
     /// together.
     /// </summary>
-    public class PayRfd : BaseModel
+    public class PayRfd : PayRecord
     {
         public long rfdno { get; set; }
-        public long payno { get; set; }
         public long piino { get; set; }
-        public string itemname { get; set; }
         public long refundamt { get; set; }
         public int rstatus { get; set; }
         public string rstatusname { get; set; }
@@ -139,17 +151,12 @@
     /// <summary>
     /// Every date in this class is a string, and taxamt is a whole-number long.
     /// </summary>
-    public class PayTax : BaseModel
+    public class PayTax : PayUserRecord
     {
         public long taxno { get; set; }
-        public long payno { get; set; }
         public string cdtymd { get; set; }
         public string payoktimeymd { get; set; }
         public string pstatusname2 { get; set; }
-        public string username { get; set; }
-        public string userid { get; set; }
-        public string mobile { get; set; }
-        public string itemname { get; set; }
         public string eendymd { get; set; }
         public string asname { get; set; }
         public string ceoname { get; set; }
@@ -178,13 +185,8 @@
     /// isdvr and dvrcode are int codes, each paired with a name string. dvrno is kept as a string
     /// rather than a number.
     /// </summary>
-    public class PayDVR : BaseModel
-    {
-        public long payno { get; set; }
-        public string username { get; set; }
-        public string userid { get; set; }
-        public string mobile { get; set; }
-        public string itemname { get; set; }
+    public class PayDVR : PayUserRecord
+    {
         public string rcvname { get; set; }
         public string post { get; set; }
         public string addr1 { get; set; }
